In the team invite panel, what SetInfo leaves behind depends on earlier calls and not only on the list it is given. With an empty list, the row template and any rows from the previous call keep the state they had, so old friends can stay switched on. With a non-empty list, a reused row gets its friend while still switched off, whereas a new row gets it once switched on. Every call should start with the template and old rows hidden, empty list included, and every row should be active before it receives its friend.

SetInfo keeps its cloned rows in itemList and reuses them. The lines that clean up after the previous call, switching off the template item and every pooled row, sit inside the tempList.Count != 0 branch. An empty list never reaches them. The panel is activated, but the template and the rows stay exactly as the last call, or the scene, left them.

How much of that a player sees depends on the scene. The friendList object is probably switched off in the empty case, which would mask any rows under it, since clones are parented there. The template is a separate public field, though, and nothing in these lines says it lives under the grid. If it sits elsewhere in the panel and is saved active, an empty first call leaves a blank sample row on screen. Even when the grid masks everything, rows that are still active in their own right carry old friends and come alive again as soon as the grid is switched on.

The second half of the problem is in the fill loop. For a reused row the code calls SetInfo and then SetActive(true); for a fresh clone it calls SetActive(true) and then SetInfo. Unity treats these differently: a coroutine cannot be started on an inactive object, and OnEnable runs after the data arrives in one case and before it in the other. I have not confirmed whether FriendItem.SetInfo relies on either, so that still has to be checked, but one method should not be entered in two states depending on pool size.

Take a call with five friends, then one with an empty list, then one with three. Today, after the empty call, all five pooled rows still have their own active flag set. On the third call they are switched off, then rows 0 to 2 receive their friends while inactive and are switched on afterwards. With the change, the empty call leaves zero rows active. The third call switches on rows 0 to 2 and fills each one while it is active, and rows 3 and 4 stay hidden as they do now.

A mixed case shows the asymmetry within a single call. With one pooled row and two friends, row 0 is filled while inactive and row 1, the clone, is filled while active. Afterwards the loop only decides whether a row has to be cloned; when i >= itemList.Count it adds one, and then both cases go through the same activation and the same SetInfo. I pick active-then-fill because that is what every row already gets the first time it is used, so it is the order the row class must already cope with.

For the cleanup I move the template and pool hiding into a small private method, _HideRows, and call it right after the panel is activated, ahead of the count check. Copying the loop into the empty branch would also work, but it would leave two versions to keep in step. Calling it before the panel is activated is tempting, since old rows would then never be briefly enabled, but it could keep the template from waking on a first call, which is a change I have no need to make. Destroying the rows on an empty list would throw away the reuse that itemList exists for.

The clone path stays safe because the template is always inactive by the time AddChild copies it, as it is today for a non-empty list. The clone is parented and positioned, added to itemList, and only then activated by the shared lines. The signature of SetInfo does not move, and FriendItem's public teamInvitePanel field still has the same type to point at. The header comment should mention the hiding, as it now applies to every call.

A test should run the five, zero, three sequence and check each row's activeSelf after every call: five active, none, then the first three. It should also open the panel for the first time with an empty list and an active template and expect the template to be off. Finally, with one pooled row and two friends, it should pin that both rows are active at the moment they receive their friend.

@@ -1,7 +1,8 @@
 /*
  * Shows friends in a popup panel and reuses cloned row objects across calls. Awake wires the close
- * button and the mask to close the panel through the UI manager. SetInfo activates the panel and
- * fills the grid, or shows a tip when the list is empty.
+ * button and the mask to close the panel through the UI manager. SetInfo activates the panel, hides
+ * the template and the rows of the previous call, then fills the grid, or shows a tip when the list
+ * is empty.
  */
 using UnityEngine;
 
@@ -34,44 +35,47 @@
         ManagerTemplate<UIManager>.instance.CloseUIPanel(this, true);
     }
 
+    /// <summary>
+    /// Hides the template and every pooled row, so that only rows filled afterwards are shown: 5
+    /// pooled rows and 3 friends leave rows 3 and 4 inactive, and no friends leave all 5 inactive.
+    /// </summary>
+    void _HideRows()
+    {
+        this.item.gameObject.SetActive(false);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+    }
+
     public void SetInfo(List<FriendInfo> tempList)
     {
         this.gameObject.SetActive(true);
+        // Needed for an empty list too, so nothing of the previous call stays active.
+        _HideRows();
 
         if (tempList.Count != 0)
         {
             this.noFriendTips.gameObject.SetActive(false);
             this.friendList.gameObject.SetActive(true);
 
-            this.item.gameObject.SetActive(false);
-            // Hide every pooled row first so rows past the new list's end stay hidden: 5 pooled
-            // rows and 3 friends leave rows 3 and 4 inactive.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-
             for (int i = 0; i < tempList.Count; i++)
             {
-                if (i < itemList.Count)
-                {
-                    itemList[i].SetInfo(tempList[i]);
-                    itemList[i].gameObject.SetActive(true);
-                }
-                else
+                if (i >= itemList.Count)
                 {
                     // Clone the template only when the pool has fewer rows than friends.
                     GameObject childTemp = NGUITools.AddChild(friendList.gameObject, item.gameObject);
                     childTemp.transform.parent = friendList.transform;
                     childTemp.transform.localPosition = Vector3.zero;
                     childTemp.transform.localScale = Vector3.one;
-                    childTemp.gameObject.SetActive(true);
+                    itemList.Add(childTemp.GetComponent<FriendItem>());
+                }
 
-                    FriendItem temp = childTemp.GetComponent<FriendItem>();
-                    itemList.Add(temp);
-
-                    temp.SetInfo(tempList[i]);
-                }
+                // Activate before filling, so reused and new rows get their friend in the same
+                // state.
+                FriendItem row = itemList[i];
+                row.gameObject.SetActive(true);
+                row.SetInfo(tempList[i]);
             }
 
             // Lay the grid out again after rows changed.
